The dark trail's damage over time stops the instant a character steps off the trail. A character can sidestep out of the trail and take no further damage, which makes the power easy to shrug off. Designers want a per-cast setting for how many seconds the damage keeps ticking after a character leaves. Coming back into the trail during that time should keep the existing damage running without a second one. The default must keep today's behaviour of ending it on leave, and any damage still lingering when the trail finishes should end then.

Today CharacterLeavedTrail calls RemoveDamageOverTimeEffect, which looks up the character's DamageOverTimeEffect by type and calls EndEffect on it right away. The damage effect set up in AddDamageOverTimeEffect has an m_Duration from PowerUtil.GetDuration, but that duration only matters while the character stands in the trail. Once they step out, the effect ends whatever time it had left. That is the gap. The trail punishes standing in it, but leaving it costs nothing, and there is no knob to change that.

What I want is a new float on DarkDropTrailEffectData giving the seconds the damage keeps running after a leave. It defaults to 0, and 0 keeps the current immediate removal. DarkDropPower builds the data and sets the trail duration, fade-in, effect duration, hit frequency, power id and damage. It never touches a new field, so the default keeps that cast behaving exactly as now. The power data can pass a value through later, the same way m_TrailDurationAdded is passed.

The delayed end needs a timer per character, and a character may come back before it fires. The file already has a coroutine for the trail's own delayed finish, WaitUntilDone, which it restarts by name. That pattern does not carry over. Restarting a coroutine by name would cancel every character's pending linger at once. I also want to avoid keeping Coroutine handles and stopping them individually. Instead I keep a Dictionary from CharacterController to an int ticket. On leave the character gets a fresh ticket from a counter and a coroutine starts with that ticket. When the wait is over, the coroutine only acts if the dictionary still holds the same ticket for that character. Re-entering removes the entry, so the stale coroutine finds nothing and exits. Leaving again issues a new ticket, so the older coroutine sees a mismatch and exits too. This needs System.Collections.Generic, so that import comes with it.

I use a counter and not the time of leaving as the ticket. Two leaves in the same frame, or a leave, enter and leave within one frame, would share a Time.time value. The older coroutine would then match the newer entry and cut the second linger short. A monotonically increasing int cannot collide that way.

Re-entry fits the existing code without touching AddDamageOverTimeEffect. CharacterEnteredTrail removes the character from the lingering dictionary before calling AddDamageOverTimeEffect. The lingering effect is still on the character, so that method's existing early return applies. Nothing stacks and nothing refreshes, which matches the comment already there. The blind and the hit sound on entry keep working as they do. Whether a returning character is blinded again still depends only on IsCrowdControlled and IsDead, exactly as before.

The trail's own end also has to handle pending lingers. WaitUntilDone waits m_TrailDurationAdded and then calls base.EffectDone, which probably tears down this status effect. If the component goes away, its pending coroutines go with it. Any lingering damage would then run its full m_Duration and ignore the setting. So just before base.EffectDone I end the damage on every character still in the dictionary and clear it. A linger with time left is cut short at that point. That is the simplest rule to state: lingering never outlives the trail. If the component instead survives, the pending coroutines find an empty dictionary and exit.

Characters may be destroyed while lingering, for example when they die and are cleaned up. The dictionary keeps the reference, so lookups and removals still work on it. Before calling RemoveDamageOverTimeEffect I test the character against null, which for a Unity component also catches a destroyed object. That avoids touching gameObject on something already gone.

RemoveDamageOverTimeEffect itself stays the same, but its comment says it ends whatever DamageOverTimeEffect the character has "when it leaves". With lingering it also runs when the linger expires or the trail finishes, so I reword the comment. It still matches by type, as before. I am not changing that here, because this task is about timing and not about which damage effect gets removed.

An example with the default of 0: a character enters at some time t, takes the blind and the damage, and leaves at t+1. CharacterLeavedTrail sees a linger of 0, calls RemoveDamageOverTimeEffect, and the damage ends at t+1, as today. With a linger of 2, the same character leaving at t+1 gets ticket 1 and the damage keeps ticking. At t+3 the coroutine finds ticket 1 still stored, removes the entry and ends the damage. Now say the character instead re-enters at t+2. The entry is removed and AddDamageOverTimeEffect returns early because the effect exists. At t+3 the coroutine finds no entry and does nothing. If they leave again at t+4 they get ticket 2, and the damage ends at t+6 unless the trail finishes first.

A test should pin down a few cases. With 0, leaving ends the damage immediately. With a positive value, the damage is still present just before the linger elapses and gone just after. Re-entering during the linger keeps one damage effect and cancels the pending end. Leave, re-enter, leave honours only the latest linger. When WaitUntilDone completes, every character still lingering loses its damage. A case where the character is destroyed mid-linger should run without errors. The blind and the hit sound on entry should stay unchanged throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkDropTrailEffectData : TrailEffectData
@@ -19,11 +20,19 @@
     public float m_FX_TrailFadeIn = 1.5f;
     public EPowerColor m_PowerColor;
     public EPower m_PowerID;
+    // Seconds the damage over time keeps running after a character leaves the trail.
+    // Zero ends it as soon as the character leaves.
+    public float m_DamageLingerDuration = 0;
 }
 
 public class DarkDropTrailEffect : TrailEffect, ICollisionSamplable
 {
     private DarkDropTrailEffectData m_TypedData;
+
+    // Characters that left the trail while their damage over time keeps running, each with the
+    // ticket of its latest leave. Re-entering the trail removes the entry.
+    private Dictionary<CharacterController, int> m_LingeringCharacters = new Dictionary<CharacterController, int>();
+    private int m_LingerTicket = 0;
 
     public event Action<GameObject> OnDisabled;
 
@@ -46,6 +55,9 @@
         FrimaEngine.MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("DarkDrop_Hit_SFX", aCharacter.transform, 1, 500, 1);
 
         AddBlindEffect(aCharacter);
+        // A character coming back during its linger keeps the damage it already has, which
+        // AddDamageOverTimeEffect then leaves alone.
+        m_LingeringCharacters.Remove(aCharacter);
         AddDamageOverTimeEffect(aCharacter);
         // The crowd control and damage effects are added before the base class handles the entry.
         base.CharacterEnteredTrail(aCharacter);
@@ -89,14 +101,55 @@
 
     protected override void CharacterLeavedTrail(CharacterController aCharacter)
     {
-        RemoveDamageOverTimeEffect(aCharacter);
+        if (m_TypedData.m_DamageLingerDuration > 0)
+        {
+            StartLingeringDamage(aCharacter);
+        }
+        else
+        {
+            RemoveDamageOverTimeEffect(aCharacter);
+        }
         base.CharacterLeavedTrail(aCharacter);
+    }
+
+    private void StartLingeringDamage(CharacterController aCharacter)
+    {
+        m_LingerTicket++;
+        m_LingeringCharacters[aCharacter] = m_LingerTicket;
+        StartCoroutine(EndLingeringDamage(aCharacter, m_LingerTicket));
+    }
+
+    private IEnumerator EndLingeringDamage(CharacterController aCharacter, int aTicket)
+    {
+        yield return new WaitForSeconds(m_TypedData.m_DamageLingerDuration);
+
+        int lTicket;
+        // The entry is gone or holds a newer ticket if the character came back into the trail
+        // or left it again in the meantime.
+        if (m_LingeringCharacters.TryGetValue(aCharacter, out lTicket) == false || lTicket != aTicket)
+            yield break;
+
+        m_LingeringCharacters.Remove(aCharacter);
+        if (aCharacter != null)
+            RemoveDamageOverTimeEffect(aCharacter);
+    }
+
+    private void EndAllLingeringDamage()
+    {
+        // Lingering never outlives the trail: any linger still pending when the trail finishes
+        // ends here.
+        foreach (CharacterController lCharacter in m_LingeringCharacters.Keys)
+        {
+            if (lCharacter != null)
+                RemoveDamageOverTimeEffect(lCharacter);
+        }
+        m_LingeringCharacters.Clear();
     }
 
     private void RemoveDamageOverTimeEffect(CharacterController aCharacter)
     {
         // The lookup is by type, so this ends whatever DamageOverTimeEffect the character has when
-        // it leaves.
+        // it leaves, or when its linger runs out or the trail finishes.
         DamageOverTimeEffect lDamageOvertimeEffect = aCharacter.gameObject.GetComponent<DamageOverTimeEffect>();
         if (lDamageOvertimeEffect != null)
         {
@@ -121,6 +174,7 @@
     {
         yield return new WaitForSeconds(m_TypedData.m_TrailDurationAdded);
 
+        EndAllLingeringDamage();
         base.EffectDone();
     }
 }
